After a lead status is picked and saved from the detail row, the row itself keeps its old text, old dot and old status id. Until something outside refills it, it contradicts what was just saved, and the next tap preselects the previous entry. Picking the status the lead already has also sends a save and makes every listener reload for nothing.

Once a save succeeds, the row should show the chosen status at once, with the dot neutral until the new status type is known. Re-picking the current status should just close the selector. A failed save must leave the row untouched.

The row is given its state from outside through Value, StatusType, LeadStatusId and LeadId. The selector callback only reads that state. It dismisses the page, runs a save through ExecuteWithRetry with RECORD_ID and LEAD_STATUS_ID, and on a true result sends "Messaging_ScreenChanged". None of the row's own properties is assigned along the way, so the view that started the change is the one place that does not record it.

That leaves the row dependent on whoever listens to the message. A listener probably refetches the lead and rebuilds the detail page, but that takes time and can presumably fail by itself. In the meantime the user sees the old text after a successful save. A second tap is worse, because the preselection is driven by LeadStatusId, which still holds the earlier id.

The second gap is in the same callback. There is no comparison between the chosen key and LeadStatusId, so confirming the preselected entry is treated as a real change. With LeadStatusId at 7 and the user picking the entry with key 7, the present lines send a PUT carrying "7" and then tell every listener to reload. The new lines dismiss the selector, find the keys equal and return, with no request and no message.

For a real change, take LeadStatusId 7 and a pick of key 9 with the text "Contacted". Today the PUT carries "9" and the message goes out, yet LeadStatusId is still 7 and Value still has the old text. With the new behaviour the request is identical, and after it succeeds LeadStatusId is 9, Value is "Contacted" and StatusType is null, all before the message is sent. A tap straight afterwards looks for key 9 when it preselects.

The dot is the awkward part. An option is only a pair of id and text, so the callback does not know the type of the chosen status. I could leave the old colour, but then the row would pair a new name with a colour that belongs to the previous status, which is actively misleading. Guessing a type from the text would be worse still. Assigning null to StatusType goes through the existing setter, which should give the neutral light gray dot; that fallback is worth confirming when I test. The proper colour comes back as soon as the type is assigned again.

I considered carrying the whole LeadStatus through the selector so that its type might be read as well. That would change the item type of the SelectorPage, and the cell template probably expects the current pair. I also have no firm ground for which member of LeadStatus would hold the type. Keeping the pair and admitting that the type is unknown is smaller and honest.

Another choice is to change the row before the save and roll it back on failure. The save already runs under a wrapper that is given a progress text, so the user is probably looking at that and not at the row. Updating early would buy little and would need a restore path for every way the call can end. Updating only after success means a false result simply returns, and the row still shows what it showed before.

The callback is already deeply nested: a page constructor, an async lambda, and a retry delegate inside that. Adding a comparison and a row update in there would make it harder to read, so I move the save into its own method, SaveLeadStatus, which takes the chosen pair. The callback then reads as three steps: dismiss, stop if nothing changed, save. The field list, the PUT, the object type and the progress text stay exactly as they are. The method returns a task that the callback awaits, so the callback still finishes only after the save does. I write the task type with its full name, because the imported entity namespaces could well have a type called Task and a new import might make the short name ambiguous.

Order matters at the end of the save. The row is updated first and the message goes out second, so a listener that reads the row while handling the message finds the new id and text. If a listener replaces the row instead, the assignments are harmless. Because the assignments come after an await in the same callback chain that sends the message today, I expect them to run in the same context, which for a label has to be the UI thread.

A few inputs deserve thought. When the lead has no status, LeadStatusId is null, and comparing a long key with it is false for every key, so any pick is saved as today. When the current id is not among the options, no listed entry equals it, so again every pick is saved. One trade-off is real: if someone else has changed the lead since the row was filled, re-picking the status shown here no longer overwrites their change. I accept that, since the user has asked for nothing different from what the screen says.

Nothing changes for code that builds the view. DetailTabInfoProcessor creates it with the isEnabled argument, and neither the constructor nor any public property changes its shape. What such code can notice is that Value, StatusType and LeadStatusId may now change by themselves after a save, so the comments on those pieces of state have to say so, and the overview at the top has to describe the skipped save as well.

Tests should pin down three outcomes with a fake presenter. Picking key 7 when LeadStatusId is 7 dismisses the page, runs no save and sends no message. Picking key 9 with a true result leaves id 9, the option's text and a null StatusType, and sends exactly one message. Picking key 9 with a false result leaves all three properties as they were and sends nothing. A further case with a null LeadStatusId should show that the first status ever chosen is still saved.

@@ -2,9 +2,10 @@
  * Shows a detail row with a title over a value and a round 20×20 status dot that spans both rows
  * on the right. The StatusType setter picks the dot color. If the view is enabled when built, a
  * tap fetches lead statuses through the dialog presenter's retry wrapper and opens a selector
- * page, preselecting the entry that matches LeadStatusId. Choosing an entry dismisses the page and
- * sends a PUT save for record LeadId with the chosen status id. A screen-changed message is
- * broadcast only when that save reports success.
+ * page, preselecting the entry that matches LeadStatusId. Choosing an entry dismisses the page;
+ * unless it is the current status, a PUT save for record LeadId is sent with the chosen status id.
+ * Only when that save reports success does the row take over the chosen status, with a light gray
+ * dot until its type is assigned, and is a screen-changed message broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         BoxView statusView;
         /// <summary>
         /// Holds the raw string last assigned; the dot color is derived from it only inside the
-        /// StatusType setter.
+        /// StatusType setter. It is reset to null after a status was saved from this row, because
+        /// the type of the chosen status is not known here.
         /// </summary>
         string statusType;
 
@@ -110,7 +112,8 @@
         /// </summary>
         async void ShowLeadStatusDialog(List<LeadStatus> leadStatuses) {
             // Each option pairs a status id with its ToString text; this lazy query is enumerated
-            // again by both SelectedItem and ItemsSource.
+            // again by both SelectedItem and ItemsSource. The text also becomes the row's Value once
+            // the option has been saved.
             var options = leadStatuses.Select(x =>new KeyValuePair<long, string>(x.LEAD_STATUS_ID, x.ToString()));
 
             await AlrivanServices.DialogPresenter.ShowFormsPageDialogAsync(
@@ -118,32 +121,12 @@
                     // The selector is dismissed first, so the save runs after the page has closed.
                     await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
 
-                    if (await AlrivanServices.DialogPresenter.ExecuteWithRetry
-                         ("ExecutingRequest.Message".ToLocalized(), () => {
-                             // Two fields are sent: RECORD_ID carries LeadId as a decimal, and
-                             // LEAD_STATUS_ID carries the chosen key as a string, so key 7 becomes
-                             // "7".
-                             var fields = new List<BL.EditField>
-                             {
-                                 new BL.EditField {
-                                     FIELD_ID = "RECORD_ID",
-                                     DECIMAL_VALUE = LeadId
-                                 },
-                                 new BL.EditField {
-                                     FIELD_ID = "LEAD_STATUS_ID",
-                                     STRING_VALUE = x.Key.ToString()
-                                 }
-                             };
-
-                             Glider.API.SaveEdit(
-                                         AlrivanServices.UserSettings.ApiKey,
-                                         new FullObjectType(ObjectType.Lead),
-                                         HttpMethod.Put,
-                                         fields);
-                         })){
-                        // Listeners are told to reload only after the save succeeded.
-                        MessagingCenter.Send(ReloadOptions.Any, "Messaging_ScreenChanged");
-                    }
+                    // Picking the status the lead already has changes nothing, so no save is sent
+                    // and no listener is told to reload.
+                    if (x.Key == LeadStatusId)
+                        return;
+
+                    await SaveLeadStatus(x);
                 }) {
                     // With no current status nothing is preselected; otherwise the matching option
                     // is used, or a default pair (key 0, null text) if no key matches.
@@ -152,6 +135,47 @@
                     ItemsSource = options
                 }
             );
+        }
+
+        /// <summary>
+        /// Saves the chosen status for record LeadId. If the save does not succeed, the row keeps
+        /// showing the status it had before.
+        /// </summary>
+        async System.Threading.Tasks.Task SaveLeadStatus(KeyValuePair<long, string> status) {
+            var saved = await AlrivanServices.DialogPresenter.ExecuteWithRetry
+                ("ExecutingRequest.Message".ToLocalized(), () => {
+                    // Two fields are sent: RECORD_ID carries LeadId as a decimal, and
+                    // LEAD_STATUS_ID carries the chosen key as a string, so key 7 becomes "7".
+                    var fields = new List<BL.EditField>
+                    {
+                        new BL.EditField {
+                            FIELD_ID = "RECORD_ID",
+                            DECIMAL_VALUE = LeadId
+                        },
+                        new BL.EditField {
+                            FIELD_ID = "LEAD_STATUS_ID",
+                            STRING_VALUE = status.Key.ToString()
+                        }
+                    };
+
+                    Glider.API.SaveEdit(
+                                AlrivanServices.UserSettings.ApiKey,
+                                new FullObjectType(ObjectType.Lead),
+                                HttpMethod.Put,
+                                fields);
+                });
+
+            if (!saved)
+                return;
+
+            // The options carry no status type, so the dot goes neutral instead of keeping the
+            // color of the previous status.
+            LeadStatusId = status.Key;
+            Value = status.Value;
+            StatusType = null;
+
+            // Listeners are told to reload only after the save succeeded and the row is up to date.
+            MessagingCenter.Send(ReloadOptions.Any, "Messaging_ScreenChanged");
         }
 
         public string Title { get => titleLabel.Text; set { titleLabel.Text = value; } }
@@ -176,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// The lead's current status, or null if it has none. The row updates it after a successful
+        /// save, so the next tap preselects the status that was just chosen.
+        /// </summary>
         public long? LeadStatusId { get; set; }
 
         public long LeadId { get; set; }
